A register write today accepts its 32-bit value only as one finished number. Anyone who wants to program a few bit ranges must shift, mask and combine them by hand; an oversized value silently spills into neighbouring bits, and the log shows only the combined hex word.

Let callers build the value one bit range at a time. Bad ranges, values that do not fit and conflicting ranges must be refused, leaving the message unchanged. Messages built this way should also log each range with its value. Whole-value writes, their log entries and the serialized payload must stay as they are.

The message holds its value in a public uint called data, and that is the only way in. Whoever fills it must already have the complete word. When a register packs several settings into one word, the caller does the shifting, masking and combining elsewhere, and this class receives a number with no trace of how it was put together.

That arithmetic is easy to get wrong without noticing. Suppose a caller wants bits 7 to 4 to hold a setting and passes 0x13 where only four bits are available. A plain shift by four gives 0x130, so bit 8 is now set and belongs to a neighbouring setting. Nothing objects, because 0x130 is a perfectly good uint. The request entry then shows 0x00000130, and a person reading it has to undo the arithmetic to discover the spill.

I want the composition to live on the message itself, in a method taking the low bit, the width and the value. It clears that range in data and puts the shifted value there, leaving every other bit alone. It returns the message, so several ranges can be chained. I prefer this to a separate helper that only returns a uint, because such a helper would lose the ranges again before the log entries are built, and the readable log is half of the benefit.

It is important to be clear about what this is not. Bits outside the given ranges come from data as held in the message, not from the register on the device. The comment above data mentions acmp_read_acmd_reg, so reading first and merging is a tempting alternative, but that would turn one native call into two, with a window between them and a second status to report. This class makes a single write, and I keep it that way. The doc comment must say so, since a method that sets a range could easily be mistaken for a partial write.

The checks come before any state changes. The low bit has to lie between 0 and 31, and the width has to be at least 1 and stay inside the word, so low bit 28 with width 5 is refused while width 4 is accepted. The value must fit its width, so 0x13 in four bits is now an exception instead of a spill. Because the message is only modified after all checks pass, a caller who catches the exception still holds the same data and the same ranges as before. The full-width case needs care: in C# a uint shifted left by 32 is shifted by 0, so the usual one-shifted-minus-one mask would come out as zero. Width 32 therefore gets uint.MaxValue explicitly.

Overlap needs a decision. If one call sets bits 7 to 4 and another sets bits 9 to 6, bits 7 and 6 are claimed twice and the later call would quietly damage the earlier one. I refuse that with an ArgumentException. Setting exactly the same range again is different: it is a natural way to update a value on a message being prepared, so it replaces the value and does not record the range a second time.

For the log I store only the ranges, not the values. The data member is public and can be assigned at any time, including after ranges have been set. Had I stored values too, the entry could claim one thing while the word sent says another. By extracting each value from data when the text is made, the description always agrees with the word beside it. If bits 7 to 4 were set to 0x3 and data is later assigned 0x70, the text says 0x7, which is what the native call receives.

As a worked example, take a fresh message whose data is 0. Setting low bit 4, width 4 to 0x3 gives 0x30, and then low bit 8, width 8 to 0xA5 gives 0xA530. The data item reads 0x0000A530, as it would today for that number, and a further item reads [7:4]=0x3, [15:8]=0xA5. Starting from 0xFFFFFFFF, the first call alone gives 0xFFFFFF3F, which shows that the old bits in the range are cleared instead of being combined with the new ones.

The extra item has to appear in four spots: both instance builders, and both entries written by InvokeFunction. InvokeFunction goes through the static builders, which take plain arguments and know nothing of an instance's ranges. I could give those an optional parameter, but they are also called directly by the register function in the SDK class, which has only a raw value to offer. Adding the item to the entry after the static builder returns leaves their signatures and results alone. In every spot it depends on at least one range having been set, so a message filled with a plain data value logs precisely what it does now.

The payload is the handle, the address and data, and it has to stay that way because the receiving side reads them in a fixed order. The ranges are therefore local to the object on which they were set. The full word still travels correctly; a message rebuilt from bytes simply logs it without the breakdown. It also means DeserializePayload should forget any ranges the object already had, otherwise a reused instance would describe incoming data with a layout nobody gave for it.

Existing use is unaffected. AcmpApi fills logical, physical, address and data through an object initializer, and that keeps compiling and sends the same word, since data remains a plain public member.

Tests should pin the two-range example and its log text, the 0xFFFFFFFF start, and a single range of width 32 holding 0xFFFFFFFF. They should cover each refusal, low bit 28 with width 5, 0x13 in four bits and the 9 to 6 overlap, and check that data is unchanged afterwards. Repeating a range should yield one description with the newer value. Finally, the serialized bytes of a composed message should equal those of one given the same word directly, and a message with no ranges should have no additional log item.

@@ -4,6 +4,8 @@
  * NativeStatusEnum in ReturnValue. SerializePayload and DeserializePayload handle the three fields
  * in one fixed order. When logging is enabled, InvokeFunction's entries take their address from
  * the handle lookup, while the instance builders use the inherited logical and physical values.
+ * SetDataField composes the data value from bit ranges. The ranges stay local to the instance: they
+ * add a dataFields item to its log entries but are not part of the payload.
  */
 using Privito.Common;
 using Privito.Common.Bytes;
@@ -36,6 +38,74 @@
         /// </summary>
         public uint data; /* [In]  */
 
+        private struct DataField
+        {
+            public int LowBit;
+            public int Width;
+
+            // A uint shifted by 32 is shifted by 0, so the full width needs its own case.
+            public uint Mask => (Width == 32 ? uint.MaxValue : (1u << Width) - 1) << LowBit;
+        }
+
+        // Only the ranges are kept. Their values are always taken from data, which callers may
+        // still assign directly.
+        private readonly List<DataField> dataFields = new List<DataField>();
+
+        /// <summary>
+        /// Puts value into the given bit range of data and returns this message. The other bits keep
+        /// what data holds here; the register itself is not read. Setting the same range again
+        /// replaces its value, while a range that partly overlaps an earlier one is refused.
+        /// </summary>
+        public acmp_write_acmd_reg SetDataField(int lowBit, int width, uint value)
+        {
+            if (lowBit < 0 || lowBit > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowBit), lowBit, "The low bit must be between 0 and 31.");
+            }
+            if (width < 1 || width > 32 - lowBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The bit range must lie within the 32-bit data value.");
+            }
+
+            var field = new DataField { LowBit = lowBit, Width = width };
+            if (value > (field.Mask >> lowBit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {width} bit(s).");
+            }
+
+            var alreadySet = false;
+            foreach (var other in dataFields)
+            {
+                if (other.LowBit == lowBit && other.Width == width)
+                {
+                    alreadySet = true;
+                }
+                else if ((other.Mask & field.Mask) != 0)
+                {
+                    throw new ArgumentException($"The bit range overlaps the one set at bit {other.LowBit} with width {other.Width}.");
+                }
+            }
+
+            if (!alreadySet)
+            {
+                dataFields.Add(field);
+            }
+            data = (data & ~field.Mask) | (value << lowBit);
+
+            return this;
+        }
+
+        private string DescribeDataFields()
+        {
+            var parts = new List<string>();
+            foreach (var field in dataFields)
+            {
+                parts.Add($"[{field.LowBit + field.Width - 1}:{field.LowBit}]=0x{(data & field.Mask) >> field.LowBit:X}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
         protected override void SerializePayload(List<byte> bytes)
         {
             SerializeValue(bytes, typeof(IntPtr), pAcmp);
@@ -50,6 +120,8 @@
             pAcmp = (IntPtr)DeserializeValue(reader, typeof(IntPtr));
             address = (ushort)DeserializeValue(reader, typeof(ushort));
             data = (uint)DeserializeValue(reader, typeof(uint));
+            // The payload carries no ranges, so earlier ones do not describe the data just read.
+            dataFields.Clear();
         }
 
         public override void InvokeFunction()
@@ -57,6 +129,10 @@
             if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
             {
                 var requestLogMessage = CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpAddressByHandle(pAcmp), pAcmp, address, data);
+                if (dataFields.Count > 0)
+                {
+                    requestLogMessage.AddItem("dataFields", DescribeDataFields());
+                }
                 Logs.Default.Info(requestLogMessage);
             }
 
@@ -67,6 +143,10 @@
             if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
             {
                 var responseLogMessage = CreateResponseLogMessageStatic(@return, libvalens_aphy.GetAcmpAddressByHandle(pAcmp), pAcmp, address, data);
+                if (dataFields.Count > 0)
+                {
+                    responseLogMessage.AddItem("dataFields", DescribeDataFields());
+                }
                 Logs.Default.Info(responseLogMessage);
             }
         }
@@ -81,6 +161,11 @@
             requestLogMessage.AddItem("address", $"0x{address:X4}");
             requestLogMessage.AddItem("data", $"0x{data:X8}");
 
+            if (dataFields.Count > 0)
+            {
+                requestLogMessage.AddItem("dataFields", DescribeDataFields());
+            }
+
             return requestLogMessage;
         }
 
@@ -94,6 +179,11 @@
             responseLogMessage.AddItem("address", $"0x{address:X4}");
             responseLogMessage.AddItem("data", $"0x{data:X8}");
 
+            if (dataFields.Count > 0)
+            {
+                responseLogMessage.AddItem("dataFields", DescribeDataFields());
+            }
+
             return responseLogMessage;
         }
 
